The event button only ever remembers one spot. Raids and weather both report where they happen, and each report overwrites the one before, so when two things happen close together the player can only ever jump to the latest. Clicking again just re-centres on that same place.

The button should remember a few recent events. Each click should step one event further back, and wrap to the newest after the oldest. The "new" marker should stay on until every event reported since the player last looked has been visited.

Today SetLastEvent stores one Vector3 in LastEventCoord and switches on both EventButton and EventButtonNew. ClickLastEventBtn reads that single value. It decides from the x coordinate which area owns the spot: the central area between -600 and 600, terra 10 at or below -600, and terra 11 at or at or above 600. It then pans directly or calls singletone.SetCameraCliff, and it hides EventButtonNew. Raids and weather both report through SetLastEvent, so two reports in quick succession leave only the second one reachable. The first position is simply overwritten, and nothing else in these methods keeps it.

What I want is a short history. It holds the newest event first and keeps five entries. Every click steps one entry further back, and after the oldest it wraps to the newest. A new event restarts the walk at the newest entry. Five is enough to cover a burst of reports without making the button tedious to cycle through. It lives in a fixed private array, so nothing new is allocated per event.

I keep LastEventCoord exactly as it is: it still holds the most recent coordinate and is still written first in SetLastEvent. Other parts of the program probably read it, and possibly save it. I don't want to touch any stored format, so the history stays private and unserialized, and LastEventCoord remains the one persisted truth.

That raises the case where LastEventCoord holds a value while the history is empty. This can happen if the field is set directly rather than through SetLastEvent, which a load path plausibly does. For that case ClickLastEventBtn falls back to today's behaviour: it focuses LastEventCoord and hides EventButtonNew. So a single remembered event works exactly as before, even when the history knows nothing about it.

The zero coordinate keeps its meaning. The summary comment already says ClickLastEventBtn treats exactly Vector3.zero as no event, and the click still does nothing unless CurrentTerra is set and LastEventCoord is non-zero. In SetLastEvent I record a coordinate in the history only when it is non-zero, so a zero report never becomes a stop in the cycle. Both buttons are still switched on unconditionally, as now. If a zero report arrives after real events, the guard makes the click do nothing. That matches today, where the zero would have replaced the event anyway.

The "new" marker needs care. A plain count of unseen events does not work, because the player can visit a couple of entries and then a fresh event pushes everything down by one. The unseen entries are then no longer a contiguous block. Only the clicks needed matter, so I track a depth instead: how many clicks, counted from the newest entry, it takes to reach the oldest event the player has not jumped to yet.

A new event shifts every entry down one slot, so the oldest unseen one moves one deeper and the depth grows by one. If nothing was unseen, the depth becomes one, which is just the new event. I cap the depth at the number of stored entries, because an unseen event that falls off the end of the array can no longer be visited. On a click, once the cursor plus one reaches the depth, everything unseen has been shown: the depth goes to zero and EventButtonNew is hidden.

I keep the cursor at -1 after every new event. The first click then always lands on index 0, the newest, which is exactly what the button does today. With only one event, the first click visits it, the depth of one is reached, and the marker hides. That is identical to the current behaviour, including what a test that calls SetLastEvent once and clicks would observe.

The panning logic itself does not change. I move the three branches into a private FocusEventCoord that takes the coordinate as a parameter, because the click now pans to either a history entry or LastEventCoord. Duplicating the three-way branch for both would be worse. The thresholds, the terra IDs 10 and 11, the SetCameraCliff arguments 1, 3 and 4, and the choice between direct panning and switching all stay character for character, with the parameter replacing LastEventCoord. Hiding EventButtonNew moves out of the branch code into the click, because it now depends on the depth.

I considered keeping the branches inline and just introducing a local target variable. But the empty-history fallback would then need its own exit path around the same block, and a helper keeps each path to a line.

An example with two events shows the difference. Suppose SetLastEvent receives (10, 0, 10) and then (700, 0, 5), and CurrentTerra is set. Today every click pans to (700, 0, 5): it calls SetCameraCliff(4, …) unless the camera is already on terra 11, and the first click hides the marker. Under the new code the history is [(700,0,5), (10,0,10)] and the depth is 2. The first click focuses (700, 0, 5) with cursor 0; since 1 is less than 2, the marker stays. The second click focuses (10, 0, 10) with cursor 1; since 2 reaches 2, the marker hides. A third click wraps to the newest again.

Now suppose a new event arrives after only the first click. The depth becomes 3 and the cursor resets. The player then needs three clicks: one for the new event, one for the already-seen one, and one for the old unseen one. That overshoots by one visit to an already-seen spot, but never hides the marker too early, which is the property that matters.

A sixth event pushes out the oldest entry. The count stays at five and the depth is capped at five, so the marker clears after at most five clicks.

Tests should pin these cases down. One event and one click should pan there and hide EventButtonNew. Two events should need two clicks before the marker hides, with the second click landing on the older coordinate. The click after the oldest should wrap to the newest. A zero coordinate should not be recorded, and with LastEventCoord at zero a click should do nothing. Setting LastEventCoord without SetLastEvent should still pan once and hide the marker. The existing presentation test, which calls SetLastEvent with (10, 0, 10), keeps getting what it gets today.

@@ -8,14 +8,43 @@
 
 public partial class USER_UI : MonoBehaviour
 {
+   // Recent event positions, newest first. Only the first EventHistoryCount slots hold events.
+   private Vector3[] EventHistory = new Vector3[5];
+   private int EventHistoryCount = 0;
+   // Index of the event the last click jumped to, or -1 when no click happened since the newest event.
+   private int EventHistoryCursor = -1;
+   // Clicks, counted from the newest event, needed to reach the oldest event not yet jumped to.
+   // EventButtonNew hides once a click gets that far.
+   private int UnseenEventDepth = 0;
   
    /// <summary>
    /// Records where the last event happened and shows both event buttons. ClickLastEventBtn treats
-   /// a coord of exactly Vector3.zero as no event.
+   /// a coord of exactly Vector3.zero as no event. Non-zero coords are also kept in a short history,
+   /// newest first, so repeated clicks can step back through recent events.
    /// </summary>
    public void SetLastEvent (Vector3 coord)
 {
     LastEventCoord = coord;
+    if (coord != Vector3.zero)
+    {
+        // Shift older entries down; the oldest falls off once the history is full.
+        for (int i = EventHistory.Length - 1; i > 0; i--)
+        {
+            EventHistory[i] = EventHistory[i - 1];
+        }
+        EventHistory[0] = coord;
+        if (EventHistoryCount < EventHistory.Length)
+        {
+            EventHistoryCount++;
+        }
+        // The oldest unseen event moves one slot deeper; it is lost if it fell off the end.
+        if (UnseenEventDepth < EventHistoryCount)
+        {
+            UnseenEventDepth++;
+        }
+        // The next click starts again at the newest event.
+        EventHistoryCursor = -1;
+    }
     EventButton.SetActive(true);
     EventButtonNew.SetActive(true);
 }
@@ -26,47 +55,66 @@
     // visible in that case.
     if (singletone.CurrentTerra != null && LastEventCoord != Vector3.zero)
     {
-        // The x coordinate decides which area owns the event: between -600 and 600 it is the
-        // central area, at or below -600 terra 10, and at or above 600 terra 11. Direct panning is
-        // used only when the camera is already on that area; otherwise SetCameraCliff switches
-        // first.
-        if (LastEventCoord.x > -600f && LastEventCoord.x < 600f)
-        {
-            if (singletone.CurrentTerra.ID != 10 && singletone.CurrentTerra.ID != 11)
-            {
-                H_camera.CurCamera.PaningX = LastEventCoord.x;
-                H_camera.CurCamera.PaningZ = LastEventCoord.z;
-            }
-            else
-            {
-                singletone.SetCameraCliff(1, true, LastEventCoord.x, LastEventCoord.z);
-            }
-        }
-        else if (LastEventCoord.x <= -600f)
-        {
-            if (singletone.CurrentTerra.ID == 10)
-            {
-                H_camera.CurCamera.PaningX = LastEventCoord.x;
-                H_camera.CurCamera.PaningZ = LastEventCoord.z;
-            }
-            else
-            {
-                singletone.SetCameraCliff(3, true, LastEventCoord.x, LastEventCoord.z);
-            }
-        }
-        else if (LastEventCoord.x >= 600f)
-        {
-            if (singletone.CurrentTerra.ID == 11)
-            {
-                H_camera.CurCamera.PaningX = LastEventCoord.x;
-                H_camera.CurCamera.PaningZ = LastEventCoord.z;
-            }
-            else
-            {
-                singletone.SetCameraCliff(4, true, LastEventCoord.x, LastEventCoord.z);
-            }
-        }
-        EventButtonNew.SetActive(false);
+        // LastEventCoord can also be set directly, without SetLastEvent. With an empty history
+        // the click behaves as a single-event button.
+        if (EventHistoryCount == 0)
+        {
+            FocusEventCoord(LastEventCoord);
+            EventButtonNew.SetActive(false);
+            return;
+        }
+        // Each click steps one event further back and wraps to the newest after the oldest.
+        EventHistoryCursor = (EventHistoryCursor + 1) % EventHistoryCount;
+        FocusEventCoord(EventHistory[EventHistoryCursor]);
+        if (EventHistoryCursor + 1 >= UnseenEventDepth)
+        {
+            UnseenEventDepth = 0;
+            EventButtonNew.SetActive(false);
+        }
+    }
+}
+
+private void FocusEventCoord (Vector3 coord)
+{
+    // The x coordinate decides which area owns the event: between -600 and 600 it is the
+    // central area, at or below -600 terra 10, and at or above 600 terra 11. Direct panning is
+    // used only when the camera is already on that area; otherwise SetCameraCliff switches
+    // first.
+    if (coord.x > -600f && coord.x < 600f)
+    {
+        if (singletone.CurrentTerra.ID != 10 && singletone.CurrentTerra.ID != 11)
+        {
+            H_camera.CurCamera.PaningX = coord.x;
+            H_camera.CurCamera.PaningZ = coord.z;
+        }
+        else
+        {
+            singletone.SetCameraCliff(1, true, coord.x, coord.z);
+        }
+    }
+    else if (coord.x <= -600f)
+    {
+        if (singletone.CurrentTerra.ID == 10)
+        {
+            H_camera.CurCamera.PaningX = coord.x;
+            H_camera.CurCamera.PaningZ = coord.z;
+        }
+        else
+        {
+            singletone.SetCameraCliff(3, true, coord.x, coord.z);
+        }
+    }
+    else if (coord.x >= 600f)
+    {
+        if (singletone.CurrentTerra.ID == 11)
+        {
+            H_camera.CurCamera.PaningX = coord.x;
+            H_camera.CurCamera.PaningZ = coord.z;
+        }
+        else
+        {
+            singletone.SetCameraCliff(4, true, coord.x, coord.z);
+        }
     }
 }
 
